The Clear Symbols component states that Activate is on by default in two unrelated spots: once where the input is declared and again where the solve falls back if the input cannot be read. Nothing keeps them in step, so changing one could leave an unread switch clearing a layer unexpectedly. Have that default stated once, and tidy the input handling in the solve, with no change in behaviour.

The Activate input is registered with a literal true as its default, and the solve then starts its own local active from a second literal true before calling DA.GetData(1, ref active). A comment in the solve says the starting value matches the input's default, which admits that the two are one decision written twice. Only that comment ties them together. If someone turned the input's default to false and missed the solve, a failed read of the switch would still reach ClearSymbols, and that call empties a layer in the user's document.

I give the value one home, a private constant called ActivateDefault, and use it in both places. Removing the local's starting value altogether is not an option, because DA.GetData takes active by ref and it must be assigned first. Checking the result of that read and returning on failure would also avoid the second literal, but then a failed read would end the solve where today it carries on with true, so that is a change of behaviour I don't want here. The constant stays private because nothing outside the component needs it. The explanation of what the default means for an unwired input moves to the constant, where whoever changes the value will read it.

The same stretch of the solve has two guards in a row that both simply return: one for reading the generic input, one for CastGoo.ToAiLayer. I join them with ||, which short-circuits, so the conversion is still attempted only after a successful read and still fills aiLayer by ref. The braced block around the single ClearSymbols call becomes one line, in the same form as the guards above it.

Three inputs show that the results hold. With a valid layer and nothing wired to Activate, the present lines register true, active ends up true and ClearSymbols runs; with the constant, the registered default is still true and the outcome is the same. With a valid layer and Activate set to false, the read overwrites the starting value with false and the clear is skipped, both before and after. If the goo is read but does not convert to a layer, both versions return before touching the switch or the symbols.

The symbol tests already add this component with only a layer supplied, so they depend on the default being true and on the input order staying as it is; both do. A useful test pins that case by checking that the symbols are gone when Activate is left alone, and pairs it with one that passes false and expects them to remain. A third could feed something that is not a layer and expect no clearing. The default's value, the input's name, nickname and description are all untouched, so existing definitions should probably load and solve as they do now.

@@ -16,6 +16,12 @@
 {
     public class GH_Ai_Sym_Clear : GH_Component
     {
+        /// <summary>
+        /// The value of Activate when nothing is wired to it, and the fallback when reading it
+        /// fails. Being true, it makes an unwired component clear the layer on every solve.
+        /// </summary>
+        private const bool ActivateDefault = true;
+
         public GH_Ai_Sym_Clear () : base (
             "Clear Symbols",
             "ClrSym",
@@ -39,14 +45,12 @@
                 Constants.Layer.Input,
                 GH_ParamAccess.item);
 
-            // Defaults to true, so a component with nothing wired to Activate clears the layer on
-            // every solve.
             pManager.AddBooleanParameter(
                 "Activate",
                 "_A",
                 "If true, the Illustrator Layer will be cleared",
                 GH_ParamAccess.item,
-                true);
+                ActivateDefault);
         }
 
         protected override void RegisterOutputParams(
@@ -71,19 +75,14 @@
             IGH_Goo goo = null;
             AiLayer aiLayer = null;
 
-            if (!DA.GetData(0, ref goo)) return;
-            // A layer that cannot be converted ends the solve before any clearing.
-            if (!CastGoo.ToAiLayer(goo, ref aiLayer)) return;
+            // A layer that cannot be read or converted ends the solve before any clearing.
+            if (!DA.GetData(0, ref goo) || !CastGoo.ToAiLayer(goo, ref aiLayer)) return;
 
-            var active = true;
-            // If this read fails, active keeps its starting value of true, matching the input's
-            // default.
+            // If this read fails, active keeps the input's default.
+            var active = ActivateDefault;
             DA.GetData(1, ref active);
 
-            if (active)
-            {
-                aiLayer.ClearSymbols();
-            }
+            if (active) aiLayer.ClearSymbols();
 
             // The layer is output whether or not it was cleared, so it can be passed along either
             // way.
